The guide manager silently drops triggers that arrive while a guide step is running. If the player gets an item, opens a panel or reaches a function-open moment during a step, that trigger is never remembered. The guide waiting for it then stays dormant until the same kind of trigger happens again, which may be never.

Triggers reported during a running step should instead be kept and tried once, in arrival order, as soon as no step is running. Momentary battle triggers and panel closes should not be kept. A remembered panel open should be forgotten once that panel closes.

Today TriggerEvent has a single gate, after its init check, before it looks at any table. If mNowGuideEvent exists and its state is Running, it returns false and nothing else happens. The callers of OnGetItem, OnHeroAdd, OnFunctionOpen, OnPanelOpen and the rest fire once, at the moment something happens in the game. So a report that hits that gate is simply lost. Only the last opened panel name survives, in mOpenPanel. The guide that would have matched that report waits in state None until another report of the same type comes in. For one-off moments like a first gift or a function unlocking, that may never happen.

Take a concrete case. Step A of trigger type PanelShow is running, and the player picks up an item, so OnGetItem runs. Step B is filed under GetItem, is None, and its conditions pass. Under the present lines TriggerEvent(GetItem) returns false because A is Running, and nothing records it. When A is completed by a click whose next id is -1, OnClickName sets mNowGuideEvent to null and stops. B stays None indefinitely. What I want is that the GetItem report is held while A runs, and then B is started right after A's completion clears the current event.

The fix belongs in this class, because this is where the blocking decision is made. I will split TriggerEvent in two. The first part is the trigger-scanning loop, which becomes a private helper that takes the type and the panel name for the condition checks. The second part is the policy. When the gate is closed, the report is deferred. When it is open, the report is tried at once, and if it starts nothing, the deferred reports are replayed. The loop itself stays identical. It walks mGuideEvents[type] in table key order, requires state None plus CheckSpecialCondition(mIndex) and CheckCondition of the panel name, and starts the first match. The gate check becomes a call to IsInGuideState, which tests exactly the same Running condition.

I considered making callers retry, or polling from some update loop. Neither fits. Callers only know that something happened, not that a guide was busy, and this class has no update hook. The moments at which the guide becomes free are known here. One is the completion path in OnClickName. Another is any later trigger that finds the gate open, which covers the clears done by OnPanelClose, OnEnterCity and the two reset methods without touching each of them.

Not every trigger type should be kept. EnegyFull is checked through CheckSpecialCondition(mIndex), which is tied to the skill index of that instant. HeroDeadInBoss relies on the transforms just written into HeroDeadGuideTrans. A panel close says nothing reliable about the screen by the time the guide is free. Replaying those later would probably point a guide at something that no longer exists, so EnegyFull, HeroDeadInBoss, PanelClose and Null are never deferred. Anything at or above End is also refused, so the deferral path never indexes a missing list. A report whose type has an empty list is not kept either, since it could never start anything.

PanelShow needs extra care, because the panel name decides which guides match. A deferred PanelShow keeps the name it was opened with, and on replay that stored name is handed to the condition check instead of whatever mOpenPanel says by then. Two different panels opened during one running step are two separate entries. OnPanelClose drops any deferred PanelShow for the panel being closed, so a guide is never started for a panel that is already gone. For every other type the replay uses the current mOpenPanel, which is what an immediate trigger would have used too.

To keep the queue small and free of duplicates, each type is held at most once, and PanelShow at most once per panel name. A repeated report keeps its original place, so the order stays first-come. When a trigger of some type reaches the open gate and is tried immediately, any deferred entry matching it is discarded first. The fresh attempt supersedes it, and replaying the older one would only repeat the same scan.

Replay takes entries oldest first. Each entry is removed before it is tried, so an entry whose conditions fail is dropped rather than retried forever. A trigger is a moment, and one extra chance once the guide is free is the faithful stretch of that. If an entry kept failing and stayed in the queue, it could start a guide far away from the context that caused it. Replay stops at the first event started. The remaining entries wait, because that new event is now Running, and they are tried when it finishes.

In OnClickName the replay call goes at the end of the completion block. After AfterEventAction there are three outcomes. A next id of -1 clears the current event. A registered next event that passes may start and keep the guide busy. Or nothing starts and the finished event stays current, probably in End state after its after actions. The replay helper checks IsInGuideState itself, so calling it in all three cases is safe. It does nothing while a chained successor runs, and it works when the current event is null or merely finished.

Return values do not change for callers. A blocked trigger still returns false. A trigger that finds the gate open still returns true exactly when its own type started an event. If its own type starts nothing but a deferred entry does, it still returns false. The boolean keeps meaning "this report started a guide", which callers may depend on, though the panel code that calls OnPanelOpen ignores it. OnPanelClose keeps its order: the NoCircle handling first, then mClosePanel, then the new drop of the matching deferred open, then the PanelClose trigger.

FInit has to clear the queue along with the tables and the current event. Otherwise a report from one login could start a guide after the next login rebuilds. Before init nothing is deferred, because TriggerEvent still returns false early while mIsInit is false. ResetBattleEndGuideState and checkResetCityGuide keep their behaviour and do not replay on their own. Deferred reports wait for the next trigger or click, which avoids starting a guide in the middle of a battle-end or city reset.

A second example shows the panel rule. While step A runs, OnPanelOpen("X") defers a PanelShow entry for X. If OnPanelClose("X") comes before A completes, that entry is removed and nothing is replayed for X later. If X stays open, the completion of A replays PanelShow with "X" as the condition panel, even if mOpenPanel has since moved to "Y". Under the present lines both cases end the same way: the X guide is never started.

Several comments become wrong and need mending: the file header, the mNowGuideEvent summary, the TriggerEvent summary, the OnPanelOpen, OnPanelClose and OnClickName summaries, and the FInit summary. A test should cover these cases. A GetItem report while a step runs is started after that step's click completion with next id -1. An entry that fails its conditions on replay is gone afterwards. Only one deferred event starts per free moment. EnegyFull and HeroDeadInBoss are never replayed. Closing a panel drops its deferred open. FInit leaves no deferred entries behind.

@@ -3,9 +3,10 @@
  * the player data and the function-open config, it builds one LJGuideEvent for each unfinished
  * table row and files it both under its trigger type and under its id. Game code then reports what
  * happens through the On methods, most of which go through TriggerEvent. TriggerEvent starts at
- * most one waiting event whose conditions pass and makes it the current event. Clicks on named UI
- * objects complete the current event and chain on to its next id. FInit must run before a new
- * login can rebuild the tables.
+ * most one waiting event whose conditions pass and makes it the current event. A trigger reported
+ * while an event is Running is remembered, except for battle moments and panel closes, and tried
+ * once after the guide becomes free. Clicks on named UI objects complete the current event and
+ * chain on to its next id. FInit must run before a new login can rebuild the tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,34 @@
             BackUp
         }
 
+        /// <summary>
+        /// A trigger reported while the current event was Running. PanelName is the panel that was
+        /// opened for a PanelShow trigger and is empty for every other type.
+        /// </summary>
+        private sealed class PendingGuideTrigger
+        {
+            public TriggerType Type;
+            public string PanelName;
+
+            public PendingGuideTrigger(TriggerType type, string panelName)
+            {
+                Type = type;
+                PanelName = panelName;
+            }
+
+            /// <summary>
+            /// Same type, and for PanelShow also the same panel name.
+            /// </summary>
+            public bool Matches(TriggerType type, string panelName)
+            {
+                if (Type != type)
+                {
+                    return false;
+                }
+                return type != TriggerType.PanelShow || PanelName == panelName;
+            }
+        }
+
         public const string DragHeroToBattleId = "5300";
         public const string ChangeNameGuide = "904";
         /// <summary>
@@ -115,7 +144,7 @@
         /// <summary>
         /// The event most recently started. It stays set after it ends until a next id of -1, a
         /// reset, or the city or panel-close handlers clear it; TriggerEvent is blocked only while
-        /// it is Running.
+        /// it is Running, and triggers blocked then are deferred rather than started.
         /// </summary>
         private LJGuideEvent mNowGuideEvent;
 
@@ -129,6 +158,11 @@
         /// and ending by id; ids finished before login are never added.
         /// </summary>
         private Dictionary<int, LJGuideEvent> mGuideEventsByID = new Dictionary<int, LJGuideEvent>();
+        /// <summary>
+        /// Triggers that arrived while an event was Running, oldest first. Each type is held at most
+        /// once, PanelShow once per panel name, and each entry is tried once when the guide is free.
+        /// </summary>
+        private List<PendingGuideTrigger> mPendingTriggers = new List<PendingGuideTrigger>();
 
         private IGuideStateListener mGuideStateListener;
         private bool mIsInit;
@@ -283,8 +317,9 @@
         }
 
         /// <summary>
-        /// Clears the tables, the current event and the cached data so the next login's replies can
-        /// rebuild from scratch; _initAllGuideEvent does nothing until mIsInit is false again.
+        /// Clears the tables, the current event, the deferred triggers and the cached data so the
+        /// next login's replies can rebuild from scratch; _initAllGuideEvent does nothing until
+        /// mIsInit is false again.
         /// </summary>
         public void FInit()
         {
@@ -295,6 +330,7 @@
             mOpenPanel = string.Empty;
             mIndex = -1;
             mSpecialEvent = false;
+            mPendingTriggers.Clear();
             mGuideEventConfig = null;
             mDtFunctionOpenCfg = null;
             mDtTaskData = null;
@@ -568,7 +604,8 @@
 
         /// <summary>
         /// The panel name stays in mOpenPanel and is passed to the condition checks of later
-        /// triggers of any type, not just PanelShow.
+        /// triggers of any type, not just PanelShow. An open reported while a guide runs is deferred
+        /// with its own panel name, which its replay checks against, until that panel closes.
         /// </summary>
         public bool OnPanelOpen(string panelName)
         {
@@ -578,7 +615,8 @@
 
         /// <summary>
         /// A current NoCircle event ends on any close: its completion check runs with an empty
-        /// name, its after actions run, and it is cleared whatever the check returns.
+        /// name, its after actions run, and it is cleared whatever the check returns. A deferred
+        /// open of the same panel is dropped, since that panel is gone.
         /// </summary>
         public bool OnPanelClose(string panelName)
         {
@@ -589,6 +627,7 @@
                 mNowGuideEvent = null;
             }
             mClosePanel = panelName;
+            DropPendingPanelTriggers(panelName);
             return TriggerEvent(TriggerType.PanelClose);
         }
 
@@ -701,9 +740,11 @@
         }
 
         /// <summary>
-        /// Returns false before init or while the current event runs. Otherwise it starts the first
-        /// event of this type, in table key order, that is still None and passes both its special
-        /// and its ordinary conditions. At most one event starts per call.
+        /// Returns false before init or while the current event runs; in the latter case the trigger
+        /// is deferred if its type allows it. Otherwise it starts the first event of this type, in
+        /// table key order, that is still None and passes both its special and its ordinary
+        /// conditions. If none starts, the deferred triggers are replayed, but the result still
+        /// reports only this type. At most one event starts per call.
         /// </summary>
         bool TriggerEvent(TriggerType type)
         {
@@ -711,22 +752,113 @@
             {
                 return false;
             }
-            if (mNowGuideEvent != null && mNowGuideEvent.GetState() == LJGuideEvent.GuideEventState.Running)
-            {
+            if (IsInGuideState())
+            {
+                DeferTrigger(type);
                 return false;
             }
+            // This report supersedes an older deferred one of the same kind, which would only repeat it.
+            RemovePendingTrigger(type, type == TriggerType.PanelShow ? mOpenPanel : string.Empty);
+            if (TryStartEvent(type, mOpenPanel))
+            {
+                return true;
+            }
+            ReplayPendingTriggers();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the first event of this type, in table key order, that is still None and passes
+        /// its special condition and its ordinary conditions checked against openPanel.
+        /// </summary>
+        private bool TryStartEvent(TriggerType type, string openPanel)
+        {
             if (mGuideEvents[type].Count > 0)
             {
                 foreach (LJGuideEvent guideEvent in mGuideEvents[type])
                 {
-                    if (guideEvent.GetState() == LJGuideEvent.GuideEventState.None && guideEvent.CheckSpecialCondition(mIndex) && guideEvent.CheckCondition(mOpenPanel))
+                    if (guideEvent.GetState() == LJGuideEvent.GuideEventState.None && guideEvent.CheckSpecialCondition(mIndex) && guideEvent.CheckCondition(openPanel))
                     {
                         mNowGuideEvent = guideEvent;
                         guideEvent.DoAction();
                         return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Battle moments and panel closes are not kept: EnegyFull is tested against the skill index
+        /// of that moment, HeroDeadInBoss against the transforms stored for that death, and a close
+        /// says nothing about the screen by the time the guide is free.
+        /// </summary>
+        private static bool IsDeferrableTrigger(TriggerType type)
+        {
+            switch (type)
+            {
+                case TriggerType.Null:
+                case TriggerType.EnegyFull:
+                case TriggerType.HeroDeadInBoss:
+                case TriggerType.PanelClose:
+                    return false;
+                default:
+                    return type < TriggerType.End;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a blocked trigger. A type with no events is not kept, and a repeated report
+        /// keeps the place of the first one.
+        /// </summary>
+        private void DeferTrigger(TriggerType type)
+        {
+            if (!IsDeferrableTrigger(type) || mGuideEvents[type].Count == 0)
+            {
+                return;
+            }
+            string panelName = type == TriggerType.PanelShow ? mOpenPanel : string.Empty;
+            for (int i = 0; i < mPendingTriggers.Count; ++i)
+            {
+                if (mPendingTriggers[i].Matches(type, panelName))
+                {
+                    return;
+                }
+            }
+            mPendingTriggers.Add(new PendingGuideTrigger(type, panelName));
+        }
+
+        private void RemovePendingTrigger(TriggerType type, string panelName)
+        {
+            mPendingTriggers.RemoveAll(delegate (PendingGuideTrigger pending) { return pending.Matches(type, panelName); });
+        }
+
+        private void DropPendingPanelTriggers(string panelName)
+        {
+            mPendingTriggers.RemoveAll(delegate (PendingGuideTrigger pending) { return pending.Type == TriggerType.PanelShow && pending.PanelName == panelName; });
+        }
+
+        /// <summary>
+        /// Tries the deferred triggers oldest first while no event runs. Each entry is removed before
+        /// it is tried, so one that fails is dropped, and replay stops at the first event started;
+        /// the rest wait for that event to finish. A PanelShow entry is checked against its own
+        /// panel name, every other type against mOpenPanel.
+        /// </summary>
+        private bool ReplayPendingTriggers()
+        {
+            if (!mIsInit)
+            {
                 return false;
+            }
+            while (mPendingTriggers.Count > 0 && !IsInGuideState())
+            {
+                PendingGuideTrigger pending = mPendingTriggers[0];
+                mPendingTriggers.RemoveAt(0);
+                string openPanel = pending.Type == TriggerType.PanelShow ? pending.PanelName : mOpenPanel;
+                if (TryStartEvent(pending.Type, openPanel))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -741,7 +873,7 @@
         /// On a completed click, the after actions run and the next id is followed. The next event
         /// starts only if it is registered, still None and passes its conditions with an empty
         /// panel name; otherwise the finished event stays current. A next id of -1 clears the
-        /// current event.
+        /// current event. Unless a next event now runs, the deferred triggers are then replayed.
         /// </summary>
         public void OnClickName(string name)
         {
@@ -765,6 +897,8 @@
                 {
                     mNowGuideEvent = null;
                 }
+                // Does nothing while a chained next event runs.
+                ReplayPendingTriggers();
             }
         }
 
